Reading the team drivers of an employee log always returns every driver in that log. Code that needs only the drivers on duty during part of it, such as one shift, has to load them all and work out the overlap itself, where an unfinished driver's minimum-date end time is easy to misjudge.

Let a caller ask for one log's drivers within a period, either end of which may be left open with DateTime.MinValue. Unfinished drivers must count as still driving. Refuse a period that does not end after it starts. Whole-log reads and everything written must stay as they are.

The select in this class has exactly one condition, EmployeeLogKey=@employeeLogKey, and AddSelectParms supplies exactly one parameter to go with it. Whatever a caller is interested in, the answer is the whole log ordered by StartTime and then EndTime. There is no way to say that only part of the log matters, although each row is by nature a stretch of time with a start and an end.

That gap matters because the overlap test is easy to get wrong outside this class. The header states that an end time of DateTime.MinValue is stored as NULL and that NULL comes back as MinValue. A caller who filters the loaded objects with the obvious comparison, end later than the start of my period, drops precisely the driver who is still driving, since MinValue is earlier than any real date. The knowledge of what an open end means belongs next to the SQL, where it is a plain NULL.

Take a log with key 42 and three drivers: A from 06:00 to 10:00, B from 10:00 to 14:00, and C from 14:00 with no end. Under the present lines a select for log 42 gives A, B and C, whoever asks. If the question is who drives between 10:00 and 14:00, the right answer is B alone. If it is who drives from 12:00 onwards, the right answer is B and C, and C is the one a naive filter loses.

I treat a period as including its start and excluding its end. A driver belongs to it when he starts before the period ends and is still driving after the period starts. For 10:00 to 14:00, A fails because 10:00 is not later than 10:00, and C fails because 14:00 is not earlier than 14:00. That way a handover exactly on a shift boundary puts each driver in one shift only, which is what I expect of adjoining periods.

One case slips through that pair of comparisons. An entry that starts and ends at 10:00 is not before the end of a period closing at 10:00, and it does not end later than the start of the period opening at 10:00, so neither period would return it. I therefore also accept any driver whose StartTime is at or after the period start. With that, the entry lands in the 10:00 to 14:00 period and nowhere else, and no row of the log disappears between two neighbours.

The start condition thus has three alternatives: EndTime is NULL, EndTime is later than @periodStart, or StartTime is at or after @periodStart. They need parentheses around them, because they follow the log condition with AND. Without the parentheses the OR branches would stand apart from the EmployeeLogKey test and pull in drivers of other logs. The end condition is a single comparison of StartTime with @periodEnd and needs none.

Either end of the period can be left open, and I use DateTime.MinValue for that because the class already uses it to mean no end. I do not send MinValue to the database as a bound: the datetime type in SQL Server Compact begins in 1753, so the value does not fit. An open end instead contributes no condition and no parameter. From 12:00 with an open end, the select carries only the start condition, and it gives B and C.

The command text and its parameters have to agree, since a condition that names @periodStart without a matching parameter fails when it runs. I make both follow the same two private checks, HasPeriodStart and HasPeriodEnd. PeriodFilter asks them which conditions to include, and AddSelectParms asks them which values to add. If the meaning of an open end ever changes, there is one spot per bound to alter and the two sides cannot drift apart.

For the text itself I put a {0} placeholder between the log condition and the order by, and SelectCommand fills it through String.Format. With no period the filter is an empty string, so the formatted text comes out exactly as the present constant reads. A second complete select statement would be the alternative, but with two optional bounds that means three extra statements repeating the same table, key condition and ordering. The conditions are constants and the dates travel as parameters, so no value is ever spliced into the text.

The period arrives through a second public constructor rather than through settable properties. The log key is already fixed when an instance is built, and the period is the same sort of thing: it says which rows this instance is about. Setters would allow it to change between building the command and adding the parameters. The new constructor chains to the existing one, so the log key goes through the same check and raises the same exception. EmployeeLogPersist and DBMigrationFacade both construct this class with a user and a key, and those calls keep resolving to the two-argument constructor.

When both ends are given and the end is not later than the start, I throw an ApplicationException, the type already thrown here for a bad key. The period 14:00 to 10:00 is almost certainly a pair of swapped arguments, and running it would return a puzzling subset instead of an error. An empty period such as 10:00 to 10:00 is refused as well. The check applies only when both ends are set, as an open end would otherwise look like a date before everything.

Writing is deliberately left out of it. The period reaches only SelectCommand and AddSelectParms, so a driver handed to a period-limited instance is saved whether or not he falls inside the period. What I still have to check is whether PersistBase runs the select as part of saving a collection, for instance to find rows that are no longer wanted. If it does, a limited instance would probably consider only the rows in its period, which is the milder outcome, but it is worth knowing before anyone saves through one.

The bounds are compared with the stored StartTime and EndTime as they are. A caller has to pass dates on the same footing as the ones he saves, because nothing here converts between local and universal time. I would rather leave that with the caller than guess a conversion. The header and the remark on _employeeLogKey both speak of a single public constructor, so they need new wording too.

A test should store A, B and C and pin down four reads: no period gives all three in the present order, 10:00 to 14:00 gives B, from 12:00 with an open end gives B and C, and an open start up to 10:00 gives A. It should add the entry that starts and ends at 10:00 and find it in exactly one of two adjoining periods. A second log with overlapping drivers guards the parentheses. Finally, 14:00 to 10:00 and 10:00 to 10:00 should both raise ApplicationException.

@@ -1,8 +1,10 @@
 /*
  * Maps LogTeamDriver rows, each a named driver with a start and end time within one employee log,
- * to TeamDriver objects and back through PersistBase. An instance made through the public
+ * to TeamDriver objects and back through PersistBase. An instance made through either public
  * constructor carries one positive EmployeeLogKey. That key filters selects and is written as the
- * parent key on inserts, updates and migrated rows. An end time of DateTime.MinValue is stored as
+ * parent key on inserts, updates and migrated rows. An instance can also carry a period, which
+ * narrows selects to the drivers on duty within it and has no influence on what is written.
+ * An end time of DateTime.MinValue is stored as
  * NULL and NULL is read back as MinValue, so a driver whose period has not ended keeps that marker
  * across a save and reload.
  */
@@ -25,7 +27,23 @@
         /// EndTime.
         /// </summary>
         private const String SQL_SELECT_COMMAND = 
-            @"select * from LogTeamDriver where EmployeeLogKey=@employeeLogKey order by LogTeamDriver.StartTime, LogTeamDriver.EndTime";
+            @"select * from LogTeamDriver where EmployeeLogKey=@employeeLogKey{0} order by LogTeamDriver.StartTime, LogTeamDriver.EndTime";
+
+        /// <summary>
+        /// Goes into the {0} of SQL_SELECT_COMMAND when the period has a start. A driver counts if
+        /// still driving after that moment, and a NULL EndTime means still driving. One who starts
+        /// at or after it counts whatever the EndTime, so that an entry starting and ending at the
+        /// same moment is not lost between two adjoining periods.
+        /// </summary>
+        private const String SQL_PERIOD_START_FILTER =
+            @" AND (EndTime IS NULL OR EndTime > @periodStart OR StartTime >= @periodStart)";
+
+        /// <summary>
+        /// Goes into the {0} of SQL_SELECT_COMMAND when the period has an end. The end itself is
+        /// outside the period, so a driver who takes over at that moment does not count.
+        /// </summary>
+        private const String SQL_PERIOD_END_FILTER =
+            @" AND StartTime < @periodEnd";
 
         /// <summary>
         /// Only log and start time are matched, so two drivers starting at the same moment in one
@@ -65,9 +83,21 @@
 
         #region Fields
         /// <summary>
-        /// Stays -1 only if the private constructor is used; the public one replaces it.
+        /// Stays -1 only if the private constructor is used; the public ones replace it.
         /// </summary>
         private int _employeeLogKey = -1;
+
+        /// <summary>
+        /// First moment of the period that selects are limited to. DateTime.MinValue leaves the
+        /// period open at its start.
+        /// </summary>
+        private DateTime _periodStart = DateTime.MinValue;
+
+        /// <summary>
+        /// Moment at which the period that selects are limited to is over. DateTime.MinValue
+        /// leaves the period open at its end.
+        /// </summary>
+        private DateTime _periodEnd = DateTime.MinValue;
         #endregion
 
         #region Construction
@@ -87,6 +117,27 @@
             }
 
             _employeeLogKey = employeeLogKey;
+        }
+
+        /// <summary>
+        /// Limits selects to the drivers of the log who are on duty within the given period. The
+        /// period includes its start and excludes its end. Saving is not limited by it.
+        /// </summary>
+        /// <param name="user">The current user.</param>
+        /// <param name="employeeLogKey">The key of the employee log the drivers belong to.</param>
+        /// <param name="periodStart">Start of the period, or DateTime.MinValue for no start.</param>
+        /// <param name="periodEnd">End of the period, or DateTime.MinValue for no end.</param>
+        public LogTeamDriverPersist(User user, int employeeLogKey, DateTime periodStart, DateTime periodEnd)
+            : this(user, employeeLogKey)
+        {
+            _periodStart = periodStart;
+            _periodEnd = periodEnd;
+
+            // An open end is DateTime.MinValue, so the order only means something with both set.
+            if (HasPeriodStart && HasPeriodEnd && periodEnd <= periodStart)
+            {
+                throw new ApplicationException("Cannot create LogTeamDriverPersist with a period from " + periodStart + " to " + periodEnd + ". The end must be later than the start.");
+            }
         }
         #endregion
 
@@ -117,6 +168,17 @@
 		protected override void AddSelectParms(SqlCeCommand command)
         {
             AddParm(command, "@employeeLogKey", DbType.Int32, _employeeLogKey);
+
+            // Only the bounds that PeriodFilter puts into the select get a parameter.
+            if (HasPeriodStart)
+            {
+                AddParm(command, "@periodStart", DbType.DateTime, _periodStart);
+            }
+
+            if (HasPeriodEnd)
+            {
+                AddParm(command, "@periodEnd", DbType.DateTime, _periodEnd);
+            }
         }
 
         /// <summary>
@@ -176,6 +238,43 @@
         }
         #endregion
 
+        #region Private Properties
+
+        private bool HasPeriodStart
+        {
+            get { return _periodStart != DateTime.MinValue; }
+        }
+
+        private bool HasPeriodEnd
+        {
+            get { return _periodEnd != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// The conditions for the bounds that are set; empty when selects cover the whole log.
+        /// </summary>
+        private string PeriodFilter
+        {
+            get
+            {
+                string filter = String.Empty;
+
+                if (HasPeriodStart)
+                {
+                    filter += SQL_PERIOD_START_FILTER;
+                }
+
+                if (HasPeriodEnd)
+                {
+                    filter += SQL_PERIOD_END_FILTER;
+                }
+
+                return filter;
+            }
+        }
+
+        #endregion
+
         #region Protected Properties
 
         protected override string SelectPrimaryKeyCommand
@@ -185,7 +284,7 @@
 
         protected override string SelectCommand
         {
-            get { return SQL_SELECT_COMMAND; }
+            get { return String.Format(SQL_SELECT_COMMAND, PeriodFilter); }
         }
 
         protected override string InsertCommand
